Loading an LWO2 stream reads the FORM size and then ignores it, parsing chunks until the stream ends. Any bytes after the FORM chunk, such as padding, junk or a second object in the same stream, get parsed as more chunks. That can fail or add bogus data. Loading should stop at the declared FORM end and reject a size too small to hold even the type code.

Right now `Load` reads the FORM type, reads `size` with `r.ReadInt32()`, and checks for the LWO2 id. The first pass then calls `r.ReadChunk()` in a `while(!r.Ended)` loop. A comment even notes that the loop stops at the end of the stream rather than at the declared size. The loader therefore assumes the stream holds exactly one FORM chunk and nothing else. `ManagedLoader` hands an arbitrary `Stream` straight to `Load`, so a file with trailing bytes, or a stream positioned inside a larger container, is parsed past the object's end. Four stray bytes after the last chunk would be read as a chunk type followed by a size that is not there. That probably ends in an end-of-stream failure. Longer garbage would be skipped as unknown chunks, or worse, read as a second `TAGS` or `PNTS`.

The fix is to treat `size` as a budget. It covers the four-byte LWO2 id and every chunk after it, so the bytes left for chunks are `size - 4`. I keep that in a `long remaining` so that subtracting never wraps. Each chunk read takes `info.Size` off the budget. That property already gives the on-file footprint, 8 header bytes plus the data rounded up to even. Because `ReadChunk` must already consume the pad byte for the current loop to work, this count matches what the reader has actually used. I could instead read the whole FORM body into a buffer and parse it through a `MemoryStream`, the way `LWOLoaderBase` wraps chunk data. But I don't know what byte-reading call the reader offers. Counting with `Size` needs nothing new.

I keep `!r.Ended` in the loop condition as well. A file whose declared size is larger than the data really present still loads everything up to the end of the stream, as it does today. A declared size below 4 cannot even hold the LWO2 id, so I reject it with a new exception in the same style as the existing Japanese messages. I place that check after the LWO2 check, so a non-LWO2 stream still gets the same error as before. I also rewrite the old comment about the loop ignoring the size, because it would become false.

Take FORM size 18, holding LWO2 and one `TAGS` chunk with 5 data bytes, followed by 4 junk bytes. Today the loader reads the 14-byte `TAGS` chunk, sees the stream is not ended, and tries to read the junk as another chunk. With the budget, `remaining` starts at 14, drops to 0 after `TAGS`, and the loop exits with the junk untouched. A file with FORM size 2 used to be parsed to the end of the stream; it now throws.

Tests should cover four cases. First, a stream with trailing bytes after a valid FORM loads the same mesh as the clean file. Second, a file whose chunks exactly fill the declared size still yields all its layers, tags and surfaces. Third, a declared size larger than the data still loads what is there. Fourth, a size below 4 raises the new error.

@@ -76,22 +76,30 @@
 			if(form.Name != "FORM")
 				throw new Exception("LightWave オブジェクトファイルではありません");
 
-			// The loop below stops at the end of the stream, not at this declared size.
+			// The declared size counts the LWO2 type code and every chunk after it, pad bytes
+			// included. Chunk reading stops once these bytes are used up, so anything the
+			// stream holds past the FORM chunk is not taken for chunks.
 			int size = r.ReadInt32();
+			long remaining = (long)size - 4;
 
 			FourCC id = r.ReadFourCC();
 			if(id.Name != "LWO2")
 				throw new Exception("LightWave LWO ファイルではありません");
+			if(remaining < 0)
+				throw new Exception("FORM チャンクのサイズが不正です");
 
 			// This default loader collects points and polygons that appear before any LAYR chunk.
 			LWOLayerLoader layerLoader = new LWOLayerLoader(this);
 			bool isFirstLayer = true;
 			ArrayList secondPassChunks = new ArrayList();
 			// In this first pass envelopes are loaded as they are read, so all of them are in
-			// Mesh.EnvelopeList before any surface or other chunk is handled.
-			while(!r.Ended)
+			// Mesh.EnvelopeList before any surface or other chunk is handled. The pass ends at
+			// the declared FORM end, or earlier if the stream ends first.
+			while(remaining > 0 && !r.Ended)
 			{
 				ChunkInfo info = r.ReadChunk();
+				// Size includes the chunk header and the pad byte, as laid out in the file.
+				remaining -= info.Size;
 				switch(info.ChunkType.Name)
 				{
 					case "ENVL":
